The Credits, TopScores and ending scenes place every label and button at fixed pixel offsets from the screen centre, and those offsets only fit a large screen. On a 1280 x 720 screen the version label (800 right, 500 down) lands off screen, and so do the titles at 400 up and the buttons at 400 down. The scene layouts should adapt to the real screen size, so that everything stays visible and keeps its relative place. A 1920 x 1080 screen must look exactly as it does today, and the Score row prefab keeps its current size.

Every scene builder here takes a canvas and puts its pieces at pixel offsets from the screen centre. Credits puts the author, thanks and rate labels at 300, 200 and 100 up, the Twitter and Google Play buttons 300 left and right, the back button 300 down, and the version label 800 right and 500 down. TopScores puts its title at 400 up and its back button at 400 down. Ending puts the title at 400 up, the text at 250 up, the stats at the centre and the button at 400 down. The only thing that looks at the real screen is the ending's transition image, which is sized to Screen.width by Screen.height.

These numbers only fit a screen whose half-extents reach them. A 1920 x 1080 screen has half-extents of 960 and 540, so 800 and -500 sit near the bottom-right corner. A 1280 x 720 screen has half-extents of 640 and 360, so the version label at (800, -500) is off the screen on both axes, and every title at 400 and every button at -400 is past the top or bottom edge. The transition image already follows the real screen, and it then covers a layout that does not. The numbers show that the layout was drawn for 1920 x 1080, so I treat that as the design resolution.

I am going to keep the literal design numbers in the builders and pass each non-zero offset through a small scaling step. That step maps a design offset onto the real screen, one function per axis. Each one multiplies by the screen size and divides by the design size of 1920 or 1080. This keeps the scene code readable, because the numbers a designer would tweak stay as they are, and it means a 1920 x 1080 screen gets exactly the offsets it gets today. Offsets of zero stay as literal zeros, since scaling zero gives zero anyway.

The code suggests two other approaches, and I reject both. One is to use a single uniform factor, the smaller of the two axis ratios. That keeps spacing proportional, but on a wide screen the version label would no longer reach the corner it is meant to sit in. The other is to anchor only the version label to the corner and leave the rest alone. That does nothing for the titles and buttons at plus or minus 400 on short screens. Scaling each axis on its own keeps a point that is 960 right of centre on the right edge of any screen, which is the property the corner label depends on. Labels and buttons do not take a size in these calls, so nothing gets stretched out of shape. Only their centres move.

I do the arithmetic in integers, because Screen.width is already passed straight into UI<Image> as a size. Multiplying before dividing keeps the error below one pixel, and C# truncates toward zero, so negative offsets shrink the same way positive ones do. On 1280 x 720 the version label goes from (800, -500) to (533, -333), inside the 640 by 360 half-extents. A title at 400 becomes 266, and the Twitter button at -300 becomes -200. On 2560 x 1440 the version label goes out to (1066, -666), still short of the 1280 by 720 corner by the same share as on the design screen.

One edge case needs a guard. A screen that reports a width or height of zero, as a headless run might, would fold every offset onto the centre. When the size is not positive, the scaling step returns the design value unchanged, so such a run builds the same scenes as now.

Some things deliberately stay in design pixels. The shadows stay two pixels right of and two below their label, because they are a visual offset and not layout. The ending's transition image keeps its Screen.width by Screen.height size, which already matches. The Score row is a prefab registered once under Prefabs/Others/Score. TopScoresScene probably stacks its rows by their 100-pixel height, so resizing the row or moving its columns could break that spacing. Its 1200-pixel width also fits on a 1280-pixel screen, so it stays as it is. I add a sentence to its summary saying so. The Board under TopScores gets no offset today, so it has nothing to scale.

Two comments must change. The remark in Credits that the version label sits 800 right and 500 down is only true on the design screen, so it has to say that these are design pixels scaled to the screen. The summary on Menus gets a line pointing at the scaling, so that someone adding a scene follows it. Scene names, the component fields that get assigned, the callbacks and the prefab path all stay the same, so the engine's lookup by scene name and the code that registers the scenes are unaffected.

A test should pin three things. On a 1920 x 1080 screen every label and button keeps exactly its current offset. On 1280 x 720 the version label sits at (533, -333) and the ending title at 266 up. With a reported size of zero, all offsets equal the design values. A check that the Score row's sizeDelta stays 1200 by 100 whatever the screen size would guard the prefab against later changes.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The Menu scene builds nothing here. The three endings share Ending and differ only in the
-    /// component type given to it.
+    /// component type given to it. Scene layouts are written in 1920 x 1080 design pixels and
+    /// scaled to the real screen through ScaleX and ScaleY.
     /// </summary>
     static partial void Menus()
     {
@@ -20,38 +21,56 @@
         Resources.Register("Prefabs/Others/Score", ScoreRow());
     }
 
+    // The scene layouts are drawn for a 1920 x 1080 screen. ScaleX and ScaleY stretch a design
+    // offset from the screen centre to the real screen, so that 960 right always reaches the right
+    // edge; a screen that reports no size keeps the design pixels.
+    const int LayoutWidth = 1920;
+    const int LayoutHeight = 1080;
+
+    static int ScaleX(int x)
+    {
+        return Screen.width > 0 ? x * Screen.width / LayoutWidth : x;
+    }
+
+    static int ScaleY(int y)
+    {
+        return Screen.height > 0 ? y * Screen.height / LayoutHeight : y;
+    }
+
     static void Credits()
     {
         Transform canvas = Canvas("Canvas").transform;
         Credits credits = canvas.gameObject.AddComponent<Credits>();
-        credits.authorText = Label("Author", canvas, 0, 300);
-        credits.thanksText = Label("Thanks", canvas, 0, 200);
-        credits.googlePlayText = Label("Rate", canvas, 0, 100);
+        credits.authorText = Label("Author", canvas, 0, ScaleY(300));
+        credits.thanksText = Label("Thanks", canvas, 0, ScaleY(200));
+        credits.googlePlayText = Label("Rate", canvas, 0, ScaleY(100));
         // UIButton gives each button a label child named Text, so GetComponentInChildren finds
         // that label. The Google Play button keeps a fixed caption and is not stored.
-        credits.twitterUrl = UIButton("Twitter", canvas, -300, 0, credits.OnClickTwitter).GetComponentInChildren<Text>();
+        credits.twitterUrl = UIButton("Twitter", canvas, ScaleX(-300), 0, credits.OnClickTwitter).GetComponentInChildren<Text>();
         credits.websiteUrl = UIButton("WebSite", canvas, 0, 0, credits.OnClickWebSite).GetComponentInChildren<Text>();
-        UIButton("GooglePlay", canvas, 300, 0, credits.OnClickGooglePlay, "Google Play");
-        credits.buttonText = UIButton("Back", canvas, 0, -300, credits.OnClickBack).GetComponentInChildren<Text>();
-        // Positions are pixels from the screen centre; the version label sits 800 right and 500
-        // down.
-        credits.versionText = Label("Version", canvas, 800, -500);
+        UIButton("GooglePlay", canvas, ScaleX(300), 0, credits.OnClickGooglePlay, "Google Play");
+        credits.buttonText = UIButton("Back", canvas, 0, ScaleY(-300), credits.OnClickBack).GetComponentInChildren<Text>();
+        // Positions are design pixels from the screen centre, scaled to the screen; the version
+        // label sits 800 right and 500 down on a 1920 x 1080 screen, near the bottom-right corner
+        // on any other.
+        credits.versionText = Label("Version", canvas, ScaleX(800), ScaleY(-500));
     }
 
     static void TopScores()
     {
         Transform canvas = Canvas("Canvas").transform;
         TopScoresScene scene = canvas.gameObject.AddComponent<TopScoresScene>();
-        scene.titleText = Label("Title", canvas, 0, 400);
-        // The shadow is a child label two pixels right of and two below the title.
+        scene.titleText = Label("Title", canvas, 0, ScaleY(400));
+        // The shadow is a child label two pixels right of and two below the title; that offset is
+        // not scaled.
         Label("Shadow", scene.titleText.transform, 2, -2);
         scene.scoresBoard = Obj("Board", canvas).AddComponent<RectTransform>();
-        scene.backButtonText = UIButton("Back", canvas, 0, -400, scene.OnBackPressed).GetComponentInChildren<Text>();
+        scene.backButtonText = UIButton("Back", canvas, 0, ScaleY(-400), scene.OnBackPressed).GetComponentInChildren<Text>();
     }
 
     /// <summary>
     /// The row is 1200 x 100 pixels; the selection box covers all of it, and the shadow is a child
-    /// of the position label.
+    /// of the position label. The row is a prefab and keeps these design pixels on every screen.
     /// </summary>
     static GameObject ScoreRow()
     {
@@ -73,10 +92,10 @@
         Transform canvas = Canvas("Canvas").transform;
         // T's Awake runs inside AddComponent, before any of the fields below is set.
         T ending = canvas.gameObject.AddComponent<T>();
-        ending.title = Label("Title", canvas, 0, 400).gameObject;
-        ending.text = Label("Text", canvas, 0, 250).gameObject;
+        ending.title = Label("Title", canvas, 0, ScaleY(400)).gameObject;
+        ending.text = Label("Text", canvas, 0, ScaleY(250)).gameObject;
         ending.stats = Label("Stats", canvas, 0, 0).gameObject;
-        ending.button = UIButton("Button", canvas, 0, -400, ending.GoToMenuPressed).gameObject;
+        ending.button = UIButton("Button", canvas, 0, ScaleY(-400), ending.GoToMenuPressed).gameObject;
         // The transition image covers the whole screen and is not deactivated here.
         ending.transitionScreen = UI<Image>("Transition", canvas, 0, 0, Screen.width, Screen.height).gameObject;
     }
